The columns of the categoryOption table are spelled out again in every write method. The insert text stands twice, the update text twice, and the six-value parameter array four times. The two list methods also repeat the same collecting loop. Anyone adding or renaming a column must change every copy, and one missed place means single and list writes quietly store different things. Reading a row also names each column twice. Please restructure the class so that each write statement and the column values are defined in one place. Results, stored data and existing method signatures must stay as they are.

The four write methods each carry their own full description of the table. AddCategoryOption and AddCategoryOptionList hold the same INSERT text, ModifyCategoryOption and ModifyCategoryOptions hold the same UPDATE text, and all four build the same array of six SQLiteParameter objects. That makes four SQL texts and four arrays which have to agree with one another, and nothing but careful copying keeps them in step.

The risk is concrete. If a column is added to the UPDATE in ModifyCategoryOption and to its array but not to ModifyCategoryOptions, both methods still compile and both probably still report success. The single write stores the new value and the list write leaves it untouched. A placeholder without its parameter would at least tend to fail at execution, but a column missing from both the text and the array of one method gives no sign at all.

The list methods repeat more than the columns. Each fills two dictionaries keyed by categoryId, with separate ContainsKey checks for the SQL text and for the parameters, and each then hands both to DBHelper.ExecTSQL. The only difference that matters between the two loops is which SQL text goes in, so the loop is really one routine with the statement as an argument.

I therefore keep one insert text and one update text as private constants, one method that turns a CategoryOption into its parameters, and one method that collects a list and sends it. The public shape of the class stays: the same four internal methods with the same arguments and the same boolean results. Each of them shrinks to a choice of statement and a choice between single and list execution.

Sharing one parameter method between insert and update is safe because both texts already use exactly the same six placeholders: @categoryId, @discount, @eShopDisplayName, @hideFromEShop, @hideFromClient and @categoryOrder. In the insert, @categoryId is a stored value; in the update it appears only in the WHERE clause. The parameters bind by name, so one array serves both roles.

I consider generating both statements from a list of column names, which would cut the remaining repetition inside the INSERT and the SET clause. I decide against it. With six columns and two statements, a reader gains more from seeing the SQL as it is sent than from following string joins, and generated text would make it harder to confirm that the statements have not changed. Another option is to let the single methods call the list methods with one element, but that would swap ExecuteCommand and its affected-row count for ExecTSQL. An update that matches no row returns false today because the count is compared with zero, and I do not know that ExecTSQL answers the same way.

The duplicate rule in the lists has to survive. Take a list with categoryId 5 and categoryOrder 1, then categoryId 5 and categoryOrder 2, then categoryId 7. Under the present code three parameter arrays are built, the second is thrown away by the ContainsKey check, and ExecTSQL receives two statements: one for 5 with order 1 and one for 7. Under the new code the second option is skipped before its parameters are built, so two arrays are built and ExecTSQL receives the same two entries under the same keys.

A single check is enough there, because both dictionaries are always filled together. Once a key is in transSqls it is in transparameters as well, so asking the second dictionary adds nothing. I also keep the insertion order, since each first occurrence is still added as the loop reaches it.

Edge inputs keep their outcome. An empty list still passes two empty dictionaries to ExecTSQL and returns whatever that gives. A null list or a null element still raises its exception while the work is under way inside the try block, because the shared methods are called from there. For that reason the shared methods have no catch of their own: the callers already handle failures, and a second handler would log the same error twice.

The SQL text itself I leave alone, character for character. The insert joins its two halves without a space, so it reads "categoryOrder)VALUES (". That parses correctly today, and I move the comment explaining it along with the text rather than tidy it. The indentation of the UPDATE pieces differs between the two present copies, but that lies outside the quotes, so the two strings are identical and one constant can stand for both.

The reading side has a smaller form of the same trouble. dbReader casts the reader and names the column once to test for DBNull.Value and again to take the value, so a row with no NULLs costs twelve lookups, and a typo in either name of a pair would only show at run time. I take the DbDataReader once and add a small helper that fetches a column once and says whether it holds a value. I keep the explicit cast to DbDataReader, since I should not assume that an implicit conversion exists.

The conversions in dbReader stay exactly as strict as they are. With a row where categoryId is 5 and discount is NULL, both forms set CategoryId to 5 and leave Discount at whatever a new CategoryOption starts with. If the provider hands back discount as a boxed long of 10, the cast to double? throws InvalidCastException before and after. Loosening that would be a change in results, which this work does not call for. HideFromClient keeps its Convert.ToInt32 for the same reason.

Some comments become false and need to move with the code. The class summary says that there are no fields and that each method builds its SQL and parameters locally, which no longer holds, and the header describes how writes are assembled. The remark that an update cannot move an option to another category belongs beside the update text, while the remark that a missing row gives false and inserts nothing stays in ModifyCategoryOption.

Tests should pin the agreement between the paths. Writing an option with all six values through the single insert and another through the list insert, then reading both back, should give equal fields, and the same goes for the two updates. I would also cover the list with categoryId 5 twice, expecting order 1 to be stored, an update of an absent categoryId returning false from the single method, and a row with a NULL discount. Those cases describe present behaviour, so they should hold equally before and after the restructuring.

@@ -1,9 +1,11 @@
 /*
  * Stores, changes, removes and reads rows of the SQLite categoryOption table, each row keyed by
- * categoryId and filled from a CategoryOption object. Single-row writes build a named parameter
- * array and pass it to DBHelper.ExecuteCommand, reporting success when at least one row changes.
- * List writes collect one SQL text and one parameter array per categoryId into two dictionaries
- * and hand both to DBHelper.ExecTSQL in a single call. Reads go through DBHelper.GetReader and
+ * categoryId and filled from a CategoryOption object. The insert and the update text each stand
+ * once as a constant, and BuildParameters supplies the named parameters for both. Single-row
+ * writes use DBHelper.ExecuteCommand, reporting success when at least one row changes. List
+ * writes go through ExecuteForEachOption, which collects one SQL text and one parameter array per
+ * categoryId into two dictionaries and hands both to DBHelper.ExecTSQL in a single call. Reads go
+ * through DBHelper.GetReader and
  * turn each row into an object with dbReader. Failures are logged through LoggerFactory and
  * rethrown, except SQLite errors while listing every row, which return the rows read so far.
  */
@@ -18,11 +20,30 @@
 namespace PosTouch.DAL
 {
     /// <summary>
-    /// Holds no fields; each method builds its SQL text and parameters locally and leaves
-    /// connections and execution to DBHelper.
+    /// Holds no state, only the two write statements that the single-row and the list methods
+    /// share; connections and execution are left to DBHelper.
     /// </summary>
     internal static class CategoryOptionService
     {
+        // Used by AddCategoryOption and AddCategoryOptionList. Every placeholder needs a parameter
+        // of the same name in BuildParameters.
+        // The two string parts join without a space, giving "...categoryOrder)VALUES (...",
+        // which still parses because the closing parenthesis separates the tokens.
+        private const string InsertSQL =
+            "INSERT INTO categoryOption (categoryId, discount, eShopDisplayName, hideFromEShop, hideFromClient, categoryOrder)" +
+            "VALUES (@categoryId, @discount, @eShopDisplayName, @hideFromEShop, @hideFromClient, @categoryOrder)";
+
+        // Used by ModifyCategoryOption and ModifyCategoryOptions, with the same placeholders as
+        // InsertSQL. categoryId appears only in the WHERE clause, so an update cannot move an
+        // option to another category.
+        private const string UpdateSQL =
+            "UPDATE categoryOption SET discount = @discount, " +
+            "eShopDisplayName = @eShopDisplayName, " +
+            "hideFromEShop = @hideFromEShop, " +
+            "hideFromClient = @hideFromClient, " +
+            "categoryOrder = @categoryOrder " +
+            "WHERE categoryId = @categoryId";
+
         /// <summary>
         /// Inserts one row and returns true only when ExecuteCommand reports a positive
         /// affected-row count; any exception is logged and passed on to the caller.
@@ -31,24 +52,9 @@
         {
             bool ret = false;
 
-            // The two string parts join without a space, giving "...categoryOrder)VALUES (...",
-            // which still parses because the closing parenthesis separates the tokens.
-            string strSQL = "INSERT INTO categoryOption (categoryId, discount, eShopDisplayName, hideFromEShop, hideFromClient, categoryOrder)" +
-                                "VALUES (@categoryId, @discount, @eShopDisplayName, @hideFromEShop, @hideFromClient, @categoryOrder)";
-            try
-            {
-                // Values bind to the placeholders by name, so each name here must match the one in
-                // strSQL exactly; the order of the array does not matter.
-                SQLiteParameter[] parameters ={
-                    new SQLiteParameter("@categoryId", categoryOption.CategoryId),
-                    new SQLiteParameter("@discount", categoryOption.Discount),
-                    new SQLiteParameter("@eShopDisplayName", categoryOption.EShopDisplayName),
-                    new SQLiteParameter("@hideFromEShop", categoryOption.HideFromEShop),
-                    new SQLiteParameter("@hideFromClient", categoryOption.HideFromClient),
-                    new SQLiteParameter("@categoryOrder", categoryOption.CategoryOrder)
-                };
-
-                ret = DBHelper.ExecuteCommand(strSQL, parameters) > 0;
+            try
+            {
+                ret = DBHelper.ExecuteCommand(InsertSQL, BuildParameters(categoryOption)) > 0;
             }
             catch (Exception err)
             {
@@ -70,183 +76,120 @@
         {
             bool ret = false;
 
-            string strSQL = "INSERT INTO categoryOption (categoryId, discount, eShopDisplayName, hideFromEShop, hideFromClient, categoryOrder)" +
-                                "VALUES (@categoryId, @discount, @eShopDisplayName, @hideFromEShop, @hideFromClient, @categoryOrder)";
-
+            try
+            {
+                ret = ExecuteForEachOption(InsertSQL, categoryOptionList);
+            }
+            catch (Exception err)
+            {
+                LoggerFactory.GetLogger().ErrorAsync(err.ToString());
+                throw err;
+            }
+
+            return ret;
+        }
+
+
+        //删除分类
+        internal static bool DeleteCategoryOption(CategoryOption categoryOption)
+        {
+            // Only CategoryId is used; every other field of the passed option is ignored.
+            return DeleteCategoryOptionByUId(categoryOption.CategoryId);
+        }
+
+        internal static bool DeleteCategoryOptionByUId(long uId)
+        {
+            bool ret = false;
+
+            // Removes every row with the given categoryId; returns false when no row matched, and
+            // that is not treated as an error.
+            string strSQL = "DELETE from categoryOption WHERE categoryId = @categoryId";
+            try
+            {
+                SQLiteParameter[] parameters = { 
+                    new SQLiteParameter("@categoryId", uId),
+                };
+
+                ret = DBHelper.ExecuteCommand(strSQL, parameters) > 0;
+            }
+            catch (Exception err)
+            {
+                LoggerFactory.GetLogger().ErrorAsync(err.ToString());
+                throw err;
+            }
+
+            return ret;
+        }
+
+        //更改分类
+        internal static bool ModifyCategoryOption(CategoryOption categoryOption)
+        {
+            bool ret = false;
+
+            try
+            {
+                // With no matching row this gives false and inserts nothing.
+                ret = DBHelper.ExecuteCommand(UpdateSQL, BuildParameters(categoryOption)) > 0;
+            }
+            catch (Exception err)
+            {
+                LoggerFactory.GetLogger().ErrorAsync(err.ToString());
+                throw err;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// 批处理修改Option
+        /// </summary>
+        /// <param name="categoryOptionList"></param>
+        /// <returns></returns>
+        internal static bool ModifyCategoryOptions(List<CategoryOption> categoryOptionList)
+        {
+            bool ret = false;
+
+            try
+            {
+                ret = ExecuteForEachOption(UpdateSQL, categoryOptionList);
+            }
+            catch (Exception err)
+            {
+                LoggerFactory.GetLogger().ErrorAsync(err.ToString());
+                throw err;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Sends strSQL once for every distinct categoryId in the list, all in one ExecTSQL call.
+        /// Exceptions are left to the calling method, which logs them.
+        /// </summary>
+        private static bool ExecuteForEachOption(string strSQL, List<CategoryOption> categoryOptionList)
+        {
             // Both dictionaries use categoryId as the key, so ExecTSQL can pair each SQL text with
             // its parameter array through the same key.
             Dictionary<long, string> transSqls = new Dictionary<long, string>();
             Dictionary<long, SQLiteParameter[]> transparameters = new Dictionary<long, SQLiteParameter[]>();
-            try
-            {
-                long tmpid = 0;
-                foreach (CategoryOption categoryOption in categoryOptionList)
+
+            foreach (CategoryOption categoryOption in categoryOptionList)
+            {
+                long tmpid = categoryOption.CategoryId;
+
+                // Only the first option for each categoryId is kept: with two options both having
+                // categoryId 5, the second one is skipped and one statement is sent for id 5.
+                if (transSqls.ContainsKey(tmpid))
                 {
-                    tmpid = categoryOption.CategoryId;
-
-                    // Only the first option for each categoryId is kept: with two options both
-                    // having categoryId 5, the second one's parameters are built but then skipped
-                    // by the ContainsKey check below, so one insert is sent for id 5.
-                    if (!transSqls.ContainsKey(tmpid))
-                    {
-                        transSqls.Add(tmpid, strSQL);
-                    }
-
-                    SQLiteParameter[] parameters ={
-                        new SQLiteParameter("@categoryId", categoryOption.CategoryId),
-                        new SQLiteParameter("@discount", categoryOption.Discount),
-                        new SQLiteParameter("@eShopDisplayName", categoryOption.EShopDisplayName),
-                        new SQLiteParameter("@hideFromEShop", categoryOption.HideFromEShop),
-                        new SQLiteParameter("@hideFromClient", categoryOption.HideFromClient),
-                        new SQLiteParameter("@categoryOrder", categoryOption.CategoryOrder)
-                    };
-
-                    if (!transparameters.ContainsKey(tmpid))
-                    {
-                        transparameters.Add(tmpid, parameters);
-                    }
+                    continue;
                 }
 
-                // The whole batch goes out in one call, and the boolean result comes straight from
-                // ExecTSQL rather than from a row count.
-                ret = DBHelper.ExecTSQL(transSqls, transparameters);
-            }
-            catch (Exception err)
-            {
-                LoggerFactory.GetLogger().ErrorAsync(err.ToString());
-                throw err;
-            }
-
-            return ret;
-        }
-
-
-        //删除分类
-        internal static bool DeleteCategoryOption(CategoryOption categoryOption)
-        {
-            // Only CategoryId is used; every other field of the passed option is ignored.
-            return DeleteCategoryOptionByUId(categoryOption.CategoryId);
-        }
-
-        internal static bool DeleteCategoryOptionByUId(long uId)
-        {
-            bool ret = false;
-
-            // Removes every row with the given categoryId; returns false when no row matched, and
-            // that is not treated as an error.
-            string strSQL = "DELETE from categoryOption WHERE categoryId = @categoryId";
-            try
-            {
-                SQLiteParameter[] parameters = { 
-                    new SQLiteParameter("@categoryId", uId),
-                };
-
-                ret = DBHelper.ExecuteCommand(strSQL, parameters) > 0;
-            }
-            catch (Exception err)
-            {
-                LoggerFactory.GetLogger().ErrorAsync(err.ToString());
-                throw err;
-            }
-
-            return ret;
-        }
-
-        //更改分类
-        internal static bool ModifyCategoryOption(CategoryOption categoryOption)
-        {
-            bool ret = false;
-
-            // categoryId appears only in the WHERE clause, so an update cannot move an option to
-            // another category; with no matching row it returns false and inserts nothing.
-            string strSQL = "UPDATE categoryOption SET discount = @discount, " +
-                                                        "eShopDisplayName = @eShopDisplayName, " +
-                                                        "hideFromEShop = @hideFromEShop, " +
-                                                        "hideFromClient = @hideFromClient, " +
-                                                        "categoryOrder = @categoryOrder " +
-                                                    "WHERE categoryId = @categoryId";
-
-            try
-            {
-                SQLiteParameter[] parameters ={
-                    new SQLiteParameter("@categoryId", categoryOption.CategoryId),
-                    new SQLiteParameter("@discount", categoryOption.Discount),
-                    new SQLiteParameter("@eShopDisplayName", categoryOption.EShopDisplayName),
-                    new SQLiteParameter("@hideFromEShop", categoryOption.HideFromEShop),
-                    new SQLiteParameter("@hideFromClient", categoryOption.HideFromClient),
-                    new SQLiteParameter("@categoryOrder", categoryOption.CategoryOrder)
-                };
-
-                ret = DBHelper.ExecuteCommand(strSQL, parameters) > 0;
-            }
-            catch (Exception err)
-            {
-                LoggerFactory.GetLogger().ErrorAsync(err.ToString());
-                throw err;
-            }
-
-            return ret;
-        }
-
-        /// <summary>
-        /// 批处理修改Option
-        /// </summary>
-        /// <param name="categoryOptionList"></param>
-        /// <returns></returns>
-        internal static bool ModifyCategoryOptions(List<CategoryOption> categoryOptionList)
-        {
-            bool ret = false;
-
-            string strSQL = "UPDATE categoryOption SET discount = @discount, " +
-                                                       "eShopDisplayName = @eShopDisplayName, " +
-                                                       "hideFromEShop = @hideFromEShop, " +
-                                                       "hideFromClient = @hideFromClient, " +
-                                                       "categoryOrder = @categoryOrder " +
-                                                    "WHERE categoryId = @categoryId";
-
-            // Keyed by categoryId as in AddCategoryOptionList, so a repeated id keeps only the
-            // first option's values and later duplicates are not sent.
-            Dictionary<long, string> transSqls = new Dictionary<long, string>();
-            Dictionary<long, SQLiteParameter[]> transparameters = new Dictionary<long, SQLiteParameter[]>();
-            try
-            {
-                long tmpid = 0;
-                foreach (CategoryOption categoryOption in categoryOptionList)
-                {
-                    tmpid = categoryOption.CategoryId;
-
-                    if (!transSqls.ContainsKey(tmpid))
-                    {
-                        transSqls.Add(tmpid, strSQL);
-                    }
-
-                    SQLiteParameter[] parameters ={
-                        new SQLiteParameter("@categoryId", categoryOption.CategoryId),
-                        new SQLiteParameter("@discount", categoryOption.Discount),
-                        new SQLiteParameter("@eShopDisplayName", categoryOption.EShopDisplayName),
-                        new SQLiteParameter("@hideFromEShop", categoryOption.HideFromEShop),
-                        new SQLiteParameter("@hideFromClient", categoryOption.HideFromClient),
-                        new SQLiteParameter("@categoryOrder", categoryOption.CategoryOrder)
-                    };
-
-                    if (!transparameters.ContainsKey(tmpid))
-                    {
-                        transparameters.Add(tmpid, parameters);
-                    }
-
-                }
-
-                // ExecTSQL receives every collected statement at once; the method passes its
-                // result on unchanged.
-                ret = DBHelper.ExecTSQL(transSqls, transparameters);
-            }
-            catch (Exception err)
-            {
-                LoggerFactory.GetLogger().ErrorAsync(err.ToString());
-                throw err;
-            }
-
-            return ret;
+                transSqls.Add(tmpid, strSQL);
+                transparameters.Add(tmpid, BuildParameters(categoryOption));
+            }
+
+            // The boolean result comes straight from ExecTSQL rather than from a row count.
+            return DBHelper.ExecTSQL(transSqls, transparameters);
         }
 
         //获取所有的分类
@@ -320,6 +263,25 @@
             }
         }
 
+        /// <summary>
+        /// Builds the parameters for InsertSQL and UpdateSQL, which use the same placeholders.
+        /// </summary>
+        private static SQLiteParameter[] BuildParameters(CategoryOption categoryOption)
+        {
+            // Values bind to the placeholders by name, so each name here must match the one in the
+            // SQL texts exactly; the order of the array does not matter.
+            SQLiteParameter[] parameters ={
+                new SQLiteParameter("@categoryId", categoryOption.CategoryId),
+                new SQLiteParameter("@discount", categoryOption.Discount),
+                new SQLiteParameter("@eShopDisplayName", categoryOption.EShopDisplayName),
+                new SQLiteParameter("@hideFromEShop", categoryOption.HideFromEShop),
+                new SQLiteParameter("@hideFromClient", categoryOption.HideFromClient),
+                new SQLiteParameter("@categoryOrder", categoryOption.CategoryOrder)
+            };
+
+            return parameters;
+        }
+
         //读取数据
         private static CategoryOption dbReader(DBThreadDataReader reader)
         {
@@ -327,44 +289,56 @@
             // CategoryOption starts with.
             CategoryOption categoryOption = new CategoryOption();
 
-            if (((DbDataReader)reader)["categoryId"] != DBNull.Value)
+            DbDataReader row = (DbDataReader)reader;
+            object value;
+
+            if (TryReadColumn(row, "categoryId", out value))
             {
                 // Unboxing with (long) succeeds only when the provider hands the value back boxed
                 // as a long; a value boxed as any other type throws InvalidCastException.
-                categoryOption.CategoryId = (long)((DbDataReader)reader)["categoryId"];
-            }
-
-            if (((DbDataReader)reader)["discount"] != DBNull.Value)
+                categoryOption.CategoryId = (long)value;
+            }
+
+            if (TryReadColumn(row, "discount", out value))
             {
                 // The cast to double? needs a boxed double; a whole number read back as a long
                 // would throw instead of being converted.
-                categoryOption.Discount = (double?)((DbDataReader)reader)["discount"];
-            }
-
-            if (((DbDataReader)reader)["eShopDisplayName"] != DBNull.Value)
-            {
-                categoryOption.EShopDisplayName = (String)((DbDataReader)reader)["eShopDisplayName"];
-            }
-
-            if (((DbDataReader)reader)["hideFromEShop"] != DBNull.Value)
-            {
-                categoryOption.HideFromEShop = (long)((DbDataReader)reader)["hideFromEShop"];
-            }
-
-            if (((DbDataReader)reader)["hideFromClient"] != DBNull.Value)
+                categoryOption.Discount = (double?)value;
+            }
+
+            if (TryReadColumn(row, "eShopDisplayName", out value))
+            {
+                categoryOption.EShopDisplayName = (String)value;
+            }
+
+            if (TryReadColumn(row, "hideFromEShop", out value))
+            {
+                categoryOption.HideFromEShop = (long)value;
+            }
+
+            if (TryReadColumn(row, "hideFromClient", out value))
             {
                 // Unlike the casts around it, Convert.ToInt32 accepts any convertible numeric
                 // value, and it throws OverflowException when the stored value is outside the
                 // Int32 range.
-                categoryOption.HideFromClient = Convert.ToInt32(((DbDataReader)reader)["hideFromClient"]);
-            }
-
-            if (((DbDataReader)reader)["categoryOrder"] != DBNull.Value)
-            {
-                categoryOption.CategoryOrder = (long)((DbDataReader)reader)["categoryOrder"];
+                categoryOption.HideFromClient = Convert.ToInt32(value);
+            }
+
+            if (TryReadColumn(row, "categoryOrder", out value))
+            {
+                categoryOption.CategoryOrder = (long)value;
             }
 
             return categoryOption;
+        }
+
+        /// <summary>
+        /// Fetches one column of the current row and returns false when it holds NULL.
+        /// </summary>
+        private static bool TryReadColumn(DbDataReader row, string columnName, out object value)
+        {
+            value = row[columnName];
+            return value != DBNull.Value;
         }
     }
 }
